The planes tab mixes several jobs in its two working methods. Refreshing the opponents limit asks twice, in mirrored conditions, whether the lords chooser and its slots exist, and the rule about which slots to close is buried at the end, behind an early return. Building the generation parameters wraps the description of a single plane in list bookkeeping. Tidy both so that each question is asked once and each job can be read separately. This is purely a cleanup: the parameters, seeds, displayed limit, closed slots and public members must all stay as they are.

RefreshMaxOpps currently does three things in one run: it works out how many lords fit, writes the opponents number to a label, and closes the surplus slots in the lords chooser. The first and the last both need the chooser, and both need its slots list to exist. So the method tests `lordsChooser != null && lordsChooser.slots != null` near the top and then the exact negation, `lordsChooser == null || lordsChooser.slots == null`, after the label is written.

Those two conditions express one fact, namely whether there is a chooser whose slots can be counted. Nothing ties them together except that someone wrote them as opposites. If the notion of a usable chooser ever changes, both places have to change in step, and a slip in one would either count slots that are then not closed or walk a list that was never checked. I want that fact decided in one place and carried as a single null test afterwards.

The simplest carrier is the reference itself. A small FindLordsChooser returns the chooser from MainGUI.me when the main GUI, the chooser and its slots are all there, and null otherwise. RefreshMaxOpps then only compares the result with null, once before capping the count and once before closing slots. I considered returning the slots list instead, which would be shorter still, but that means spelling out its declared type here, and the current code only relies on Count and on indexing. Passing the panel keeps that dependency exactly as loose as it is.

The closing loop deserves a name of its own. At present it is reached only by falling past an early return, which makes it easy to append something to the method later that silently does not run when there is no chooser. With CloseSlotsFrom taking the panel and the first index to close, the condition guards just the call, and the loop body stays as it is, including its skip of null slots and of slots that are not enabled. The lower bound `Mathf.Max(1, lords)` moves to the call, where the reason for the 1 can be read next to the limit: the first slot is the player's and never closes.

Some values show that the slots come out the same. Take a chooser with five slots, lordsPerPlane at 4 and one ticked plane. Today lords is 4, the cap of five leaves it at 4, allowed is 4, and the loop visits only index 4. Under the new code the cap gives 4 again, CloseSlotsFrom receives 4, and it visits the same index. With two ticked planes, lords starts at 8 and is capped to 5, so both forms start at index 5 and close nothing. With no plane ticked, lords is 0, the start is 1 in both, and every slot but the first is a candidate for closing.

The missing-chooser cases need the same care. If MainGUI.me is null, today the chooser is null, the cap is skipped, the label is still written if there is one, and the method returns. If the chooser exists but slots is null, the outcome is identical through the second half of each condition. FindLordsChooser folds both situations into null, so the cap is skipped, the label is still written, and the close call is not made. The one shift is that slots is tested once, up front, rather than again after the label text is set; assigning a label's text should have no bearing on that list, so I accept it.

GetPlanesParams has a milder form of the same trouble. Its loop creates an object, fills seven members through a variable called p, adds it to a list and finally returns the list. What matters to a reader is how one plane's parameters come about, so I give that its own CreatePlaneParams with an object initializer, and let the public method say only that every selected button yields one entry. I could keep the foreach and merely call the helper inside it, but then the list bookkeeping remains for no benefit.

Two details of that projection matter. Select is deferred, and each entry draws a random seed, so handing out the bare sequence would produce new seeds on every enumeration; ToList runs it once, immediately, which also keeps the List return type. The initializer lists the members in the order they are assigned today, so GetLandCoverage is still called before GetMapGenerationType, and Random.Range is still called once per plane, last. For two selected buttons the result is two entries in the same order, each with the panel's width, height and wrapMode, and the same random state gives the same two seeds.

Callers should notice nothing. MainGUI holds this panel in its planesChooser field, and a scene setup creates the component by its type, so the class and its public signatures have to stay, and they do. The three helpers are private, and the two that use no panel state are static, which makes it plain that they depend only on the main GUI or on their arguments.

A test worth having would fix the boundary: five enabled slots with one plane at four lords leaves indices 0 to 3 open and closes index 4, and no planes at all leaves only index 0 open. A second case with slots set to null should finish without an exception and still fill the label. For the parameters, seeding the random generator identically before two calls should give equal seeds in equal order, and an empty selection should give an empty list rather than null.

@@ -47,20 +47,25 @@
 	/// </summary>
 	public List<NewPlaneParams> GetPlanesParams()
 	{
-		List<NewPlaneParams> result = new List<NewPlaneParams>();
-		foreach (PlanesChooserChooseButton button in SelectedPlanes)
+		return SelectedPlanes.Select(b => CreatePlaneParams(b)).ToList();
+	}
+
+	/// <summary>
+	/// Generation parameters of one plane, from its button and the panel's size and wrapping, with
+	/// a fresh seed.
+	/// </summary>
+	private NewPlaneParams CreatePlaneParams(PlanesChooserChooseButton button)
+	{
+		return new NewPlaneParams
 		{
-			NewPlaneParams p = new NewPlaneParams();
-			p.type = button.planeType;
-			p.width = planeWidth;
-			p.height = planeHeight;
-			p.landC = button.GetLandCoverage();
-			p.genType = button.GetMapGenerationType();
-			p.wrapMode = wrapMode;
-			p.seed = Random.Range(0, int.MaxValue);
-			result.Add(p);
-		}
-		return result;
+			type = button.planeType,
+			width = planeWidth,
+			height = planeHeight,
+			landC = button.GetLandCoverage(),
+			genType = button.GetMapGenerationType(),
+			wrapMode = wrapMode,
+			seed = Random.Range(0, int.MaxValue)
+		};
 	}
 
 	/// <summary>
@@ -70,8 +75,8 @@
 	public void RefreshMaxOpps()
 	{
 		int lords = SelectedPlanes.Count * lordsPerPlane;
-		LordsChooserPanel lordsChooser = MainGUI.me != null ? MainGUI.me.lordsChooserPanel : null;
-		if (lordsChooser != null && lordsChooser.slots != null)
+		LordsChooserPanel lordsChooser = FindLordsChooser();
+		if (lordsChooser != null)
 		{
 			lords = Mathf.Min(lords, lordsChooser.slots.Count);
 		}
@@ -80,12 +85,19 @@
 		{
 			maxOppsLabel.text = maxOpponents.ToString();
 		}
-		if (lordsChooser == null || lordsChooser.slots == null)
+		if (lordsChooser != null)
 		{
-			return;
+			// the first slot is the player's and never closes
+			CloseSlotsFrom(lordsChooser, Mathf.Max(1, lords));
 		}
-		int allowed = Mathf.Max(1, lords);
-		for (int i = allowed; i < lordsChooser.slots.Count; i++)
+	}
+
+	/// <summary>
+	/// Closes the enabled slots of the lords chooser from the given index on.
+	/// </summary>
+	private static void CloseSlotsFrom(LordsChooserPanel lordsChooser, int firstClosed)
+	{
+		for (int i = firstClosed; i < lordsChooser.slots.Count; i++)
 		{
 			LordsChooserSlot slot = lordsChooser.slots[i];
 			if (slot != null && slot.SlotEnabled)
@@ -94,4 +106,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The main GUI's lords chooser, or null when there is none or it has no slots list.
+	/// </summary>
+	private static LordsChooserPanel FindLordsChooser()
+	{
+		LordsChooserPanel lordsChooser = MainGUI.me != null ? MainGUI.me.lordsChooserPanel : null;
+		return lordsChooser != null && lordsChooser.slots != null ? lordsChooser : null;
+	}
 }
